A label layout always takes the digits of its value as single minor units of the price or single grams. Scales that count in coarser steps, say 10 g, are read wrong by that factor, and a four-digit price stops at 9999 minor units. Let a layout state that its digits count in steps of 1, 10, 100 or 1000, and treat other sizes as a faulty layout. Values read or written stay in minor units or grams. Callers can ask for the largest value that fits and the nearest writable one; in-between values are refused, not silently changed. Existing layouts behave as today.

The class describes a layout by prefix, item digits, an optional price check digit, value digits and a kind. The kind says whether the value is a price or a weight, and the class comment fixes the unit for each: minor units for a price, grams for a weight. Nothing lets a layout say that its digits count something coarser.

That assumption sits in two places. ValueOf parses the value digits and returns the number as it stands, and Build writes the number it is given, padded with zeros. Take a layout with five value digits on a scale that counts in 10 g. A 1230 g pack carries the digits 00123, and ValueOf gives 123, so the pack is read as 123 g. The other way round, Build writes 01230 for 1230, which that scale's convention would take as 12300 g.

The range suffers as well. Build returns null as soon as the number has more digits than Value. With prefix "2", six item digits, a price check digit and four value digits, 9999 is the most that can be written, so a price of 15000 minor units cannot be put on a label at all. Another value digit would have to be taken from the item code, because the total length must stay 13.

I add a public field Step, 1 by default, that says how many minor units or grams one count stands for. An alternative is to add more kinds, such as a weight in tens of grams. Callers compare Kind with "weight" to decide how to treat the value, so a new kind string would slip past those comparisons. A separate number leaves Kind with its two meanings, and the unit conversion stays inside ValueOf and Build, so callers keep working in minor units and grams.

Check accepts 1, 10, 100 and 1000 and nothing else. Powers of ten are what dropping trailing digits amounts to, and the limit also keeps a zero or negative step away from the division in Build. A bad step returns the existing wgt_err_layout_kind key. The settings form passes the result of Check to the text lookup, so a brand new key would need a text elsewhere, and the step is part of what the kind of value means. The message is less specific than it could be, which I accept for now.

With Step at 10, the digits 00123 give 1230 from ValueOf, and Build turns 1230 back into 00123. On the four-digit layout, 15000 becomes 1500, which fits. The price check digit is then computed from those four written digits, because Build still hands the padded string v to PriceCheckDigit. That is right, since a check digit guards what is printed and not the amount behind it.

The awkward case is a value between two steps, such as 1234 g on a 10 g layout. Build could round it quietly, but then the label text might say 1234 while the code says 1230, and for a price that is a real discrepancy. So Build returns null, as it already does for a value that is too long, and Round gives the caller the nearest step: 1234 becomes 1230 and 1235 becomes 1240. The caller can then print and encode the same number. Round passes a negative value through untouched, so that -3 does not turn into an acceptable 0.

MaxValue gives the upper limit in the caller's own unit: 99999 for five digits at step 1, 999990 at step 10. Build compares against it instead of counting characters. For step 1 the two tests agree, because a non-negative number has more than Value digits exactly when it exceeds that many nines. For an invalid layout MaxValue is 0, which also avoids computing a power from a nonsensical digit count. Rounding can step over the limit: on four digits with step 10, 99996 rounds to 100000, above 99990, and Build still refuses it.

Layouts made with today's object initialisers never mention the step, so they get 1; multiplying and dividing by 1 changes nothing, and every value is a whole number of steps. Copy clones the whole object, so it carries the field along. The stored form of a layout writes id, prefix, item, check, value and kind, and no step. Saving and offering the choice in settings is therefore a follow-up outside this class, and until then a non-default step has to be set by code.

Tests should pin the default first: the same codes and the same nulls as now, including 99999 accepted and 100000 refused on five digits. Then come a round trip of 1230 at step 10, the refusal of 1234, rounding at 1234 and 1235, and the limits from MaxValue on both sides. A four-digit layout with the price check digit should build 15000 at step 10 and read it back as 15000. Steps of 0, 5 and -10 should each make Check return the kind key.

@@ -6,8 +6,8 @@
     /// <summary>
     /// How a label scale writes its EAN-13 barcodes: a prefix, the product's code in Item
     /// digits, an optional price check digit (PriceCheck), the value in Value digits (the
-    /// price in minor units for Kind "price", the weight in grams for "weight"), and the
-    /// EAN check digit. Shown as e.g. "21IIIIIVVVVVC".
+    /// price in minor units for Kind "price", the weight in grams for "weight", either one
+    /// counted in steps of Step), and the EAN check digit. Shown as e.g. "21IIIIIVVVVVC".
     /// </summary>
     public sealed class ScaleLayout
     {
@@ -17,6 +17,11 @@
         public bool PriceCheck;
         public int Value = 5;
         public string Kind = "price";
+
+        /// <summary>How many minor units or grams one count of the value digits stands for:
+        /// 1, 10, 100 or 1000. With 10, the digits 00123 of a weight mean 1230 g. A larger
+        /// step lets the same digits reach further, at the cost of the values in between.</summary>
+        public int Step = 1;
 
         public int Length { get { return (Prefix ?? "").Length + Item + (PriceCheck ? 1 : 0) + Value + 1; } }
 
@@ -29,6 +34,7 @@
             if (Item < 1 || Value < 3) return "wgt_err_layout_length";
             if (Length != 13) return "wgt_err_layout_length";
             if (Kind != "price" && Kind != "weight") return "wgt_err_layout_kind";
+            if (Step != 1 && Step != 10 && Step != 100 && Step != 1000) return "wgt_err_layout_kind";
             if (PriceCheck && Value != 4 && Value != 5) return "wgt_err_layout_length";
             return "";
         }
@@ -36,6 +42,29 @@
         public bool Valid { get { return Check().Length == 0; } }
 
         public ScaleLayout Copy() { return (ScaleLayout)MemberwiseClone(); }
+
+        /// <summary>The largest value this layout can write, in minor units or grams; 0 when
+        /// the layout is not valid.</summary>
+        public long MaxValue
+        {
+            get
+            {
+                if (!Valid) return 0;
+                long counts = 1;
+                for (int i = 0; i < Value; i++) counts *= 10;
+                return (counts - 1) * Step;
+            }
+        }
+
+        /// <summary>The value brought to the nearest whole step, halves up. Print the rounded
+        /// value on the label too, so that its text and its code agree. The result can still
+        /// be above MaxValue.</summary>
+        public long Round(long value)
+        {
+            if (!Valid || value < 0) return value;
+            long rest = value % Step;
+            return rest * 2 < Step ? value - rest : value - rest + Step;
+        }
 
         /// <summary>Whether a 13-digit code is written in this layout (prefix and EAN check digit).</summary>
         public bool Matches(string code)
@@ -48,20 +77,23 @@
         /// <summary>The product-code digits of a code in this layout.</summary>
         public string ItemOf(string code) { return code.Substring(Prefix.Length, Item); }
 
-        /// <summary>The value digits of a code in this layout, as a number.</summary>
+        /// <summary>The value of a code in this layout, in minor units or grams: its value
+        /// digits as a number, times Step.</summary>
         public long ValueOf(string code)
         {
-            return long.Parse(code.Substring(Prefix.Length + Item + (PriceCheck ? 1 : 0), Value), System.Globalization.CultureInfo.InvariantCulture);
+            string digits = code.Substring(Prefix.Length + Item + (PriceCheck ? 1 : 0), Value);
+            return long.Parse(digits, System.Globalization.CultureInfo.InvariantCulture) * Step;
         }
 
         /// <summary>A code in this layout for a product code and a value; null when either
-        /// does not fit its digits.</summary>
+        /// does not fit its digits, or when the value (in minor units or grams) is not a
+        /// whole number of steps; see Round.</summary>
         public string Build(string item, long value)
         {
             if (!Valid || item == null || item.Length == 0 || item.Length > Item || value < 0) return null;
             foreach (char ch in item) if (ch < '0' || ch > '9') return null;
-            string v = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (v.Length > Value) return null;
+            if (value > MaxValue || value % Step != 0) return null;
+            string v = (value / Step).ToString(System.Globalization.CultureInfo.InvariantCulture);
             v = v.PadLeft(Value, '0');
             StringBuilder sb = new StringBuilder(Prefix).Append(item.PadLeft(Item, '0'));
             if (PriceCheck) sb.Append(PriceCheckDigit(v));
